When the federation feature summary is requested from several servers, or for several piped sites, the first failure ends the whole run. If one server rejects a site or cannot be reached, the servers after it are never asked and the remaining sites are never processed, although the cmdlet is described as querying every server for each site. A failure should be reported as a non-terminating error that says which site and which server position failed, and the rest should still be queried. Callers who want to end at the first failure can use -ErrorAction Stop.

The header comment says that ProcessRecord queries all target connections with the current SiteId, and the comment on SiteId says that piping several objects lists the summary for each of their sites. The code holds to that only while every call succeeds. ProcessSingleServer builds the API object, makes the request and writes the result with nothing around it, so any exception leaves the method, leaves the foreach in ProcessRecord and becomes a terminating error for the whole cmdlet. The targets are independent of each other, yet the first bad one decides what happens to all those behind it.

Take two connections, A then B, with "paris" and "oslo" piped in, and suppose A throws for "paris". Today the output is empty: B is never asked about "paris", and "oslo" is not processed on either server. What I want is an error for "paris" on server 1 of 2, followed by B's response for "paris" and then the responses from A and B for "oslo". If B is the one that throws for "paris", today A's response for "paris" does come out, but "oslo" is still lost.

PowerShell already has the right tool for this. WriteError reports a failure for one item and lets the cmdlet carry on, and -ErrorAction Stop turns that report back into a stop for anyone who wants it. Collecting the exceptions and throwing them together at the end doesn't work well here, because ProcessRecord runs once per input and a throw at the end of one site's loop would still cut off the following sites. Writing a warning would be too weak, since a failed query is an error and should land in the error stream.

The scope of the try matters. It should cover getting the client and configuration from the connection, constructing the API object and making the request, because a failure in any of those belongs to that one server. It must not cover WriteObject. That call hands the object downstream and can throw when the pipeline is being stopped, for instance by Select-Object -First 1, or when a later command fails. Catching those would report somebody else's stop as a failed server and keep querying. So the result is declared before the try, and WriteObject runs only after the request has succeeded. WriteError sits in the catch block, so the exception it raises under -ErrorAction Stop still leaves the method normally.

The error has to say what failed. The site is easy, but I see the connection used only through GetClient and GetConfigucation, so I have no display name for it that I can rely on. Its position among the targets is certain, so I pass that in by turning the foreach into an indexed loop, and the message reads "on server 1 of 2". The connection itself becomes the TargetObject, which lets a script pick out the failed one and retry it. The original exception stays in the record, and its message is appended to the text.

There is a consequence for output. Results still come in server order, but a failed server now leaves a gap, so with several servers the second response isn't necessarily from the second server. The existing comment beside WriteObject should say that, because someone may be matching responses to servers by position.

The other visible change is for scripts that wrap the cmdlet in try/catch. A failed request no longer reaches their catch block unless they pass -ErrorAction Stop or have set that preference. That applies with a single server too. I prefer one consistent rule to making the behaviour depend on how many targets there happen to be, and the comment on SiteId should point to the switch.

Tests should use two stub connections where the first throws, and check that one error and one response come out for a single site, and that a second piped site is still queried on both. They should also check that the error text names the site and the position, that TargetObject is the failing connection, and that -ErrorAction Stop ends the run before the second connection is used. A last case should pipe successful results into Select-Object -First 1 and confirm that no error is recorded.

@@ -2,7 +2,8 @@
  * Lists the federation feature summary for one site on each resolved server and writes each
  * ConflictingEntityListResponse to the pipeline. BeginProcessing fixes the target connections
  * once. ProcessRecord is called per pipeline input and queries all of them with the current
- * SiteId.
+ * SiteId. A server that fails for a site is reported as a non-terminating error, and the
+ * remaining servers and sites are still queried.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,7 +28,8 @@
 
         // SiteId is required and binds from a piped string or from a piped object's SiteId
         // property. Piping several objects that carry SiteId lists the summary for each of their
-        // sites.
+        // sites. A failure for one site does not keep the later ones from being listed; pass
+        // -ErrorAction Stop to end at the first failure instead.
         [Parameter(
             Mandatory = true,
             Position = 0,
@@ -65,21 +67,39 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                this.ProcessSingleServer(server);
+                this.ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        // position is the 1-based place of the server among the resolved ones. It is only used to
+        // tell the servers apart in error messages.
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            
-            
+            EvteTo.Bindings.Nsx.Policy.Model.ConflictingEntityListResponse result;
+
+            try
+            {
                 var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.GmConfigOnboardingApi(server.GetClient(), server.GetConfigucation());
-                EvteTo.Bindings.Nsx.Policy.Model.ConflictingEntityListResponse result = apiInstance.GlobalInfraListFederationFeatureSummary(SiteId);
-                // One response per server is emitted with no record of which server produced it.
-                // Callers targeting several servers therefore get results in server order.
-                WriteObject(result);
+                result = apiInstance.GlobalInfraListFederationFeatureSummary(SiteId);
+            }
+            catch (Exception ex)
+            {
+                // The connection is the target object, so that a script can retry just that server.
+                var error = new ErrorRecord(ex, "GlobalInfraListFederationFeatureSummaryFailed", ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(
+                    $"Could not list the federation feature summary for site '{SiteId}' on server {position} of {_resolvedServers.Length}: {ex.Message}");
+                WriteError(error);
+                return;
+            }
+
+            // Kept outside the try block: an exception raised here comes from the pipeline, not
+            // from the server.
+            // One response per successful server is emitted with no record of which server
+            // produced it. Results come in server order, but a failed server leaves a gap, so
+            // callers cannot match responses to servers by position alone.
+            WriteObject(result);
             
         }
     }
